Reading this table leaves no trace of what happened. When a font entry fails partway through, the exception says nothing about how far the parse got, and when the short 0.5 form is read, the thirteen further values are silently 0, which looks the same as a table that really stores zeros. Make the read diagnosable with standard .NET tracing under the source name "WordSequence2": progress, version, base value, which further value failed, and the final contents. Make the two forms distinguishable in the debugger too. It must be silent by default, and results and exceptions must not change.

The parse here is a straight run of reads. Read(BinaryStreamReader) takes a fixed-point version, then the base value, then either returns at once for version 0.5 or pulls thirteen 16-bit values and hands them to the full constructor. Nothing along that path says anything to anyone, so the only evidence of a bad table is whatever exception the reader lets out, or an object whose numbers look odd later on.

Two situations are hard to tell apart today. The first is a table that ends early. All thirteen reads are the same call, reader.ReadUInt16(), so an exception from the fifth looks just like one from the twelfth unless someone has line numbers to hand. The message itself comes from the reader, which probably knows nothing about which value of this table was being asked for.

The second is the short form. With version 0.5 the code builds the object through the one-argument constructor, and value1 to value13 keep their default of 0. A longer table that stores thirteen zeros gives exactly the same field contents. Someone inspecting the object cannot say whether the zeros came from the data or from the early return.

I want both answered without touching what the methods return or throw. Standard tracing fits: a TraceSource has its switch off unless somebody turns it on, so an application that uses this class sees no new output until it asks for it. Writing through Trace or Debug directly would be shorter, but those calls go to whatever listeners the host has attached, with no level to filter on, and a library should not be that talkative. I name the source WordSequence2 after the class, since that is the name a user has to configure.

For the failing read I put the call behind a small private helper that takes the reader and the number of the value. It catches the exception, writes an Error event with the number and the exception's message, and rethrows with a bare throw. That keeps the same exception object and its type, so any handler further up still matches. Wrapping it in a new exception with a better message would be more visible, but it would change what callers catch, and that is not wanted here.

An alternative is a single try around all thirteen reads with a counter that is bumped after each. It gives the same information, but it either turns the thirteen locals into an array or litters the block with increments. Passing the number at each call keeps the reads in the same order, one line each, with the number next to the local it belongs to.

The header gets a lighter treatment. I write a Verbose event before the version is read and an Information event once both version and base value are known. If the read of either one throws, the trace stops after "Reading the table header.", which already says where it died. Read(Archive) writes "Opening the table entry." before it opens anything, so a failure to open the entry leaves that as the last line and is distinct from a failure in the header.

The version goes into the trace as read, with no judgement attached. The condition compares for exact equality with 0.5 and treats every other version as the long form. It would be tempting to warn about versions that look strange, but these lines do not say which versions are legitimate, so a warning would be a guess. The number in the trace lets the person reading it decide.

To separate real zeros from unread ones, the object has to remember which form it came from. I add a readonly bool that only the full constructor sets, right after value13. The one-argument constructor leaves it false, which is correct for the 0.5 path and for any other code that builds an object from a base value alone. Inferring it from all values being 0 would bring back the very ambiguity I am trying to remove.

A private Describe method turns the state into one line, and the DebuggerDisplay attribute uses it, so the debugger shows the same text as the trace. I keep it private and do not override ToString, because some other code may already put the object into a string, and that output should not move. The text numbers the values from 1, matching the field names and the numbers in the failure message.

Take a short table with version 0.5 and base value 3. At present it yields an object with base value 3 and thirteen zeros, and no other sign of why. Afterwards it yields the same object, the trace at Information level has "Table version 0.5, base value 3." followed by the note that the thirteen values stay 0, and the debugger shows "base 3, no further values". A version 1 table with base value 3 and thirteen stored zeros shows "base 3, 1=0, 2=0" and so on up to "13=0".

Now take a version 1 table with base value 300 that holds only four of the thirteen values. The first four reads succeed and the fifth runs off the end. Assuming the reader throws there, which still has to be checked, the exception goes up today with no hint of position. With the helper the same exception goes up, and an Error event before it reads "Reading value 5 of 13 failed:" followed by the exception's own message. If the reader returned something instead of throwing, no Error event would appear, but the final Verbose line would still show the suspicious values.

Cost is small. The closing summary is built only when the switch accepts Verbose, because it allocates an array and a string builder. The other events pass plain arguments and are formatted by a listener only if one receives them. The TraceEvent calls are conditional on the TRACE symbol, which ordinary project settings define in both debug and release builds; it is worth confirming that this project does not turn it off.

A test should attach a listener to the source and pin down three cases: the 0.5 form, a full table with thirteen distinct values, and a table cut off after the fourth value. The first two should check the returned values as well as the events, so that a number passed to the wrong local or a swapped argument shows up. The third should check that the exception arriving at the caller is the very one the reader threw, and that the event names value 5. A final check that nothing reaches the listener with the switch left at its default protects the promise of silence.

@@ -1,11 +1,17 @@
+using System;
+using System.Diagnostics;
+using System.Text;
+
 /// <summary>
 /// Holds a base value and thirteen further 16-bit values read from a binary table. Read(Archive)
 /// opens the named entry, parses it with Read(BinaryStreamReader) and disposes the reader
 /// afterwards. Parsing reads a fixed-point version and then the base value. When the version is
 /// exactly 0.5 it stops there and the thirteen values stay 0; any other version reads all thirteen
 /// in order and passes them to the full constructor in the same order. The values never change
-/// after construction.
+/// after construction. Reading reports its progress, and the number of a further value that cannot
+/// be read, to the trace source "WordSequence2", which is silent unless it is switched on.
 /// </summary>
+[DebuggerDisplay("{Describe(),nq}")]
 internal sealed class WordSequence2 : ProtectedBase
 {
     private readonly ushort value1;
@@ -23,6 +29,11 @@
     private readonly ushort value13;
     private readonly ushort baseValue;
 
+    // Tells thirteen values that were given as 0 from values that were never given.
+    private readonly bool hasAllValues;
+
+    private static readonly TraceSource trace = new TraceSource("WordSequence2");
+
     public WordSequence2(ushort baseValue)
     {
         this.baseValue = baseValue;
@@ -44,6 +55,7 @@
         this.value11 = value11;
         this.value12 = value12;
         this.value13 = value13;
+        this.hasAllValues = true;
     }
 
     public ushort GetValue1()
@@ -116,8 +128,39 @@
         return this.baseValue;
     }
 
+    // One-line text for the trace and the debugger; the values are numbered from 1.
+    private string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("base ").Append(this.baseValue);
+        if (!this.hasAllValues)
+            return text.Append(", no further values").ToString();
+
+        ushort[] values = new ushort[]
+        {
+            this.value1,
+            this.value2,
+            this.value3,
+            this.value4,
+            this.value5,
+            this.value6,
+            this.value7,
+            this.value8,
+            this.value9,
+            this.value10,
+            this.value11,
+            this.value12,
+            this.value13
+        };
+        for (int i = 0; i < values.Length; i++)
+            text.Append(", ").Append(i + 1).Append('=').Append(values[i]);
+
+        return text.ToString();
+    }
+
     public static WordSequence2 Read(Archive archive)
     {
+        trace.TraceEvent(TraceEventType.Verbose, 0, "Opening the table entry.");
         using (BinaryStreamReader reader = archive.OpenEntry(StringTable.Get(-1060728723)))
         {
             return Read(reader);
@@ -126,25 +169,48 @@
 
     public static WordSequence2 Read(BinaryStreamReader reader)
     {
+        trace.TraceEvent(TraceEventType.Verbose, 0, "Reading the table header.");
         float version = reader.ReadFixed();
         ushort baseValue = reader.ReadUInt16();
+        trace.TraceEvent(TraceEventType.Information, 0, "Table version {0}, base value {1}.", version, baseValue);
         if (version == (float)0.5)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "This version has no further values; all thirteen stay 0.");
             return new WordSequence2(baseValue);
-
-        ushort value1 = reader.ReadUInt16();
-        ushort value2 = reader.ReadUInt16();
-        ushort value3 = reader.ReadUInt16();
-        ushort value4 = reader.ReadUInt16();
-        ushort value5 = reader.ReadUInt16();
-        ushort value6 = reader.ReadUInt16();
-        ushort value7 = reader.ReadUInt16();
-        ushort value8 = reader.ReadUInt16();
-        ushort value9 = reader.ReadUInt16();
-        ushort value10 = reader.ReadUInt16();
-        ushort value11 = reader.ReadUInt16();
-        ushort value12 = reader.ReadUInt16();
-        ushort value13 = reader.ReadUInt16();
-
-        return new WordSequence2(baseValue, value1, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11, value12, value13);
+        }
+
+        ushort value1 = ReadValue(reader, 1);
+        ushort value2 = ReadValue(reader, 2);
+        ushort value3 = ReadValue(reader, 3);
+        ushort value4 = ReadValue(reader, 4);
+        ushort value5 = ReadValue(reader, 5);
+        ushort value6 = ReadValue(reader, 6);
+        ushort value7 = ReadValue(reader, 7);
+        ushort value8 = ReadValue(reader, 8);
+        ushort value9 = ReadValue(reader, 9);
+        ushort value10 = ReadValue(reader, 10);
+        ushort value11 = ReadValue(reader, 11);
+        ushort value12 = ReadValue(reader, 12);
+        ushort value13 = ReadValue(reader, 13);
+
+        WordSequence2 result = new WordSequence2(baseValue, value1, value2, value3, value4, value5, value6, value7, value8, value9, value10, value11, value12, value13);
+        if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Table read: {0}.", result.Describe());
+
+        return result;
+    }
+
+    // Reads one of the thirteen values; a failure is traced with its number and passed on unchanged.
+    private static ushort ReadValue(BinaryStreamReader reader, int number)
+    {
+        try
+        {
+            return reader.ReadUInt16();
+        }
+        catch (Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "Reading value {0} of 13 failed: {1}", number, ex.Message);
+            throw;
+        }
     }
 }
